The licensing wizard only moves forward. Each page offers Next or buttons that lead deeper into the flow, and nothing leads back. On the two dead-end pages, the one that loads a license file and the last deactivation page, the only way out is Close. A user who picked the wrong path on the first page, for example Enable instead of Purchase, has to close the dialog and open it again. The wizard should offer a Back button that returns to the previous page in the order the pages were visited. It should stay hidden on the first page.

Today `ShowScreen` dispatches a number from 1 to 12 to its handler. Screens 1 to 8 are real pages: each calls `ClearScreen` and then turns on the labels and buttons it needs. Screens 9 to 12 are actions that open a browser or run `LoadFile` and leave the page alone. The dialog keeps no record of which page is on display or which pages came before it. The only way to move is through `nextScreen`, `buttonOneScreen` and `buttonTwoScreen`, and the pages only ever point forward. Screens 4 and 8 set `nextScreen` to 0 and offer no Next at all. A user who reaches them cannot return to screen 1 to choose the other branch.

The fix is a visit history. I keep the page on display in `currentScreen` and stack every page that is left behind in a `Stack<int>`. That needs `System.Collections.Generic`, which the file does not import yet. The current page cannot be worked out from `nextScreen`, because several pages share destinations and 0 means "none". A stack also gives the natural reverse order when the user presses Back several times.

I keep `ShowScreen(int)` with its present signature and behaviour for every existing caller: the constructor, the two button handlers and Next. It now forwards to a new overload with an `addToHistory` flag. The Back handler pops the stack and calls that overload with false, so going back does not push the page being left. Without that, Back would bounce between the last two pages forever. The overload takes `previousScreen` from `currentScreen` before the switch. The bookkeeping runs only after the switch, so an invalid number such as 0 still throws `ArgumentOutOfRangeException` and leaves the history untouched.

Only numbers up to 8 change the step. Screens 9 to 12 leave `currentScreen` and the stack alone, which matches the existing comment that those screens keep the user on the same step. A push also needs a real previous page (`previousScreen != 0`) and a change of page. Otherwise the very first `ShowScreen(1)` from the constructor would push a meaningless 0, and re-showing the same page would add a duplicate entry. After the bookkeeping, `buttonBack.Enabled` and `Visible` are set to `screenHistory.Count > 0`. The constructor's first `ShowScreen(1)` therefore hides Back, and it appears from the second page on.

One subtlety is that `ShowScreen01` calls `ShowScreen05` directly for a full license, so the page the user sees is screen 5 while `currentScreen` is 1. I keep recording 1 on purpose. Going back to 1 runs `ShowScreen01` again, which reads `License.Type` afresh and shows the right page for the license as it stands now. For the same reason, going back after `LoadFile` has installed or deactivated a license shows current content. `ClearScreen` refreshes the license box, and screen 1 re-evaluates the license type.

Example, trial license. Screen 1 → Enable (button2, screen 3) → Next (screen 4). Today the user is stuck on screen 4 with only the license-file button and Close. With the history, the stack holds 1 and then 3, and Back is visible. The first Back pops 3 and shows screen 3 with its portal button and Next. The second Back pops 1, the stack is empty, and Back hides again.

Example, full license with the store enabled. Screen 1 shows the screen 5 content, and the "other" button leads to 6, which pushes 1. Next goes to 7, which pushes 6. On screen 7, the deactivation-file button runs screen 12 and pushes nothing; Back stays visible. Back from 7 returns to 6, and Back from 6 runs `ShowScreen(1, false)`, which shows the screen 5 page again.

The button itself sits in the empty 60% first column of `tableLayoutPanel3`, to the left of Next. It is anchored top-right and sized like Next and Close, at 66 by 23. Column 0 is 60% of 370, which is 222 pixels; with the 3-pixel margin, the location is (153, 3). Its tab index is 1 inside that panel, ahead of Next (2) and Close (3). Its text is a fixed "< Back" set in `InitializeComponent`, since the resources have no entry for it yet. Adding a localized string later only touches that one assignment. `buttonBack` deliberately has no `DialogResult`, so it never closes the form; Close stays the `CancelButton`. The field and wiring follow the same pattern as `buttonNext`. The summary of `InitializeComponent` mentions the "Next/Close row", so I update it to name Back as well.

Nothing else changes. `ClearScreen` still resets only the page controls and destinations, and it does not touch Back. The Back state is set once per `ShowScreen` call after the page is built. `LoadFile` opens a modal file dialog, so Back cannot be clicked during it. The deactivation flag and the close-time uninstall logic are untouched. `License` only calls `new CouponDialog(productId)`, and that constructor is unchanged. A check that the dialog's text dump begins with "CouponDialog" is not affected by one more child control.

A test should pin down four things. Back is hidden on the first page. It appears after one forward step. Pressing it retraces pages in reverse order and hides it again when the stack empties. Action screens such as 9 and 10 neither push nor hide it. A further case should confirm that `ShowScreen(0)` still throws and leaves the history as it was.

@@ -8,6 +8,7 @@
  * decides on close whether an uninstaller is launched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -41,6 +42,14 @@
         /// </summary>
         private int buttonOneScreen;
         private int buttonTwoScreen;
+
+        /// <summary>
+        /// Page screen (1 to 8) on display, or 0 before the first one; pages left behind are
+        /// stacked so that Back can return to them in reverse order.
+        /// </summary>
+        private int currentScreen;
+        private readonly Stack<int> screenHistory = new Stack<int>();
+        private Button buttonBack;
 
         /// <summary>
         /// Reset to false each time a deactivation file is accepted, then set to
@@ -114,6 +123,14 @@
         private void Button2Click(object sender, EventArgs e)
         {
             ShowScreen(buttonTwoScreen);
+        }
+
+        private void ButtonBackClick(object sender, EventArgs e)
+        {
+            if (screenHistory.Count > 0)
+            {
+                ShowScreen(screenHistory.Pop(), false);
+            }
         }
 
         private void ButtonCloseClick(object sender, EventArgs e)
@@ -398,6 +415,16 @@
         /// </summary>
         private void ShowScreen(int screenNumber)
         {
+            ShowScreen(screenNumber, true);
+        }
+
+        /// <summary>
+        /// Page screens 1 to 8 become the current screen; when addToHistory is true the page left
+        /// behind is remembered for Back. Action screens 9 to 12 leave both untouched.
+        /// </summary>
+        private void ShowScreen(int screenNumber, bool addToHistory)
+        {
+            var previousScreen = currentScreen;
             switch (screenNumber)
             {
                 case 1:
@@ -451,6 +478,17 @@
                 default:
                     throw new ArgumentOutOfRangeException("screenNumber");
             }
+
+            // Only page screens change the step; showing the same page again is not recorded.
+            if (screenNumber <= 8)
+            {
+                if (addToHistory && previousScreen != 0 && previousScreen != screenNumber)
+                {
+                    screenHistory.Push(previousScreen);
+                }
+                currentScreen = screenNumber;
+            }
+            buttonBack.Enabled = buttonBack.Visible = screenHistory.Count > 0;
 
             // Both buttons get the larger of the two widths and heights so they line up; e.g.
             // 120x24 and 90x23 both become 120x24.
@@ -724,7 +762,7 @@
 
         /// <summary>
         /// Builds the fixed layout: groupBox1 holds a four-row table of label and value pairs, and
-        /// below it a flow panel holds the message and button table and then the Next/Close row. It
+        /// below it a flow panel holds the message and button table and then the Back/Next/Close row. It
         /// wires the TextChanged, Click, Load, Shown and FormClosed handlers. With ControlBox off,
         /// Close or Escape (CancelButton) is the only way out, and layout stays suspended until the
         /// end.
@@ -749,6 +787,7 @@
             tableLayoutPanel3 = new TableLayoutPanel();
             buttonClose = new Button();
             buttonNext = new Button();
+            buttonBack = new Button();
             flowLayoutPanel1 = new FlowLayoutPanel();
             groupBox1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -950,6 +989,7 @@
             tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
             tableLayoutPanel3.Controls.Add(buttonClose, 2, 0);
             tableLayoutPanel3.Controls.Add(buttonNext, 1, 0);
+            tableLayoutPanel3.Controls.Add(buttonBack, 0, 0);
             tableLayoutPanel3.Location = new Point(3, 276);
             tableLayoutPanel3.Margin = new Padding(3, 20, 3, 3);
             tableLayoutPanel3.MaximumSize = new Size(370, 40);
@@ -978,6 +1018,15 @@
             buttonNext.Text = "next";
             buttonNext.UseVisualStyleBackColor = true;
             buttonNext.Click += new EventHandler(ButtonNextClick);
+
+            buttonBack.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonBack.Location = new Point(153, 3);
+            buttonBack.Name = "buttonBack";
+            buttonBack.Size = new Size(66, 23);
+            buttonBack.TabIndex = 1;
+            buttonBack.Text = "< Back";
+            buttonBack.UseVisualStyleBackColor = true;
+            buttonBack.Click += new EventHandler(ButtonBackClick);
 
             flowLayoutPanel1.AutoSize = true;
             flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
